First use of PublishedGamesUnit brings up everything it depends on through one long, flat run of calls in its static constructor. The user interface, HTTP, XML and game units follow each other with nothing to mark where one group ends, so the required order is hard to maintain. A failure's stack trace also gives no hint of the group involved. Split the start-up into clearly named groups that show up in a stack trace. Every unit must still start in today's order. It is acceptable that a missing library surfaces only when its own group begins.

The static constructor of PublishedGamesUnit is a single straight sequence of RuntimeHelpers.RunClassConstructor calls. It begins with the runtime library and goes through the window and grid units, TypesUnit, the Id units and MiscFuncs. It then reaches XmlDoc, MainUnit and Types, and ends with a call to InitializeUnitDependencies. The order carries meaning, but the code gives no structure to it. Someone adding a unit has to guess which neighbours belong together and where the new line is safe.

The flatness also costs something when start-up goes wrong. If the static constructor of IdHTTP throws, the exception passes out of RunClassConstructor straight into the constructor of PublishedGamesUnit. The exception probably names the failing type, but the frame above it is the same one whichever group was being started. A frame that says HTTP, user interface or game units would narrow the search at once, particularly in a build without line numbers.

I want three private stages, called in turn from the constructor: InitializeUserInterfaceUnits, InitializeHttpUnits and InitializeXmlAndGameUnits, with InitializeUnitDependencies still last. The obvious alternative is an array of type handles and a loop, which would be shorter to read. It would make the trace worse, though, because every failure would come from the same loop statement, and it would still not group anything. Keeping the explicit calls and drawing boundaries between them gives the names without touching a single dependency line.

The boundaries have to follow the existing sequence, not the tidiest classification. TypesUnit is the awkward one: it sits between Grids and IdBaseComponent, so it is not an HTTP unit, yet it must run before them. I let it open the HTTP stage and say so in the comment, because moving it in with MiscFuncs would change the order. Types likewise stays at the very end, after MainUnit, even though it sounds like a library unit. The small methods also need MethodImplOptions.NoInlining, otherwise the runtime may fold them into the constructor and the stage names vanish from the trace. That attribute lives in System.Runtime.CompilerServices, the same namespace as RuntimeHelpers, so no new import is needed.

Take two cases. In the ordinary one, the program start reads frmPublished before anything has assigned it. Today the constructor runs the whole sequence and the read gives null, since the field has no initializer; with the stages the same units run in the same order and the read still gives null. In the other case IdHTTP fails. Today its failure arrives directly in the static constructor; with the stages it passes through InitializeHttpUnits first, and the later units are not started in either version.

Re-entry deserves a check, because the comment on the constructor already describes it: a unit that is still running on this thread returns at once. MainUnit probably refers back to this class, so it may be the one that forces it. Calling private static methods from within the running static constructor does not start it again, so that behaviour carries over. One difference is real: the runtime probably resolves the types a method mentions when it compiles that method. An absent HTTP library would then stop things after the user interface units have started, where today it would probably stop before any of them. Start-up fails either way, so I accept that.

A test should pin the order, ideally with stand-in units that record when their static constructors run, and confirm that frmPublished is null after first use. A second check could make one unit throw and look for the stage name in the inner exception's stack trace, in an optimised build, since that is where inlining would hide it.

@@ -16,11 +16,24 @@
     public static global::PublishedGamesUnit.TfrmPublished frmPublished;
 
     /// <summary>
-    /// Each RunClassConstructor call returns once that type's static constructor has finished. It
-    /// returns at once if that constructor already ran, or is still running on this thread because
-    /// it forced this class first.
+    /// Brings up the units in three stages, which must stay in this order, and then calls the
+    /// empty initializer.
     /// </summary>
     static PublishedGamesUnit() {
+      InitializeUserInterfaceUnits();
+      InitializeHttpUnits();
+      InitializeXmlAndGameUnits();
+      InitializeUnitDependencies();
+    }
+
+    /// <summary>
+    /// Stage one: the runtime library and the user interface units. In every stage, each
+    /// RunClassConstructor call returns once that type's static constructor has finished. It
+    /// returns at once if that constructor already ran, or is still running on this thread because
+    /// it forced this class first. No stage is inlined, so a stack trace names the one that failed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void InitializeUserInterfaceUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
@@ -33,12 +46,27 @@
       RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Grids).TypeHandle);
+    }
+
+    /// <summary>
+    /// Stage two: the HTTP client and the units beneath it. TypesUnit is not one of them, but it
+    /// has to run before them, so it opens the stage.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void InitializeHttpUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(global::TypesUnit.Units.TypesUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::IdBaseComponent.Units.IdBaseComponent).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::IdComponent.Units.IdComponent).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::IdTCPConnection.Units.IdTCPConnection).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::IdTCPClient.Units.IdTCPClient).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::IdHTTP.Units.IdHTTP).TypeHandle);
+    }
+
+    /// <summary>
+    /// Stage three: the helper, math, XML and game units. MainUnit and Types stay at the end.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void InitializeXmlAndGameUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(global::MiscFuncs.Units.MiscFuncs).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Math).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(XmlDom).TypeHandle);
@@ -49,7 +77,6 @@
       RuntimeHelpers.RunClassConstructor(typeof(XmlDoc).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(global::MainUnit.Units.MainUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
-      InitializeUnitDependencies();
     }
     
     /// <summary>
